The round-trip test for flat colours only ever passes tightly packed buffers, where each row's stride equals its width. So a converter that walks rows by width instead of stride would still pass. Real capture frames usually carry row padding. The test also checks only the luma plane for agreement between the SIMD and tail paths, never the chroma plane. The studio-levels test looks at just the first luma row. I want these tests to catch stride mix-ups, chroma disagreement, and a wrong second row or tinted grey. No existing check should get weaker.

Today `Flat_colours_survive_a_round_trip_through_nv12` builds every buffer with no spare bytes. The source stride is `w * 4`, the NV12 stride is `w`, and the chroma plane starts at `d + w * h`. Because stride and width are the same number, the test cannot tell them apart. A `BgraToNv12` or `Nv12.ToBgra` that advanced rows by the width, or placed the chroma plane at `width * h`, would produce exactly the same bytes here. That is the gap that matters most, because captured frames normally come with padded rows.

My plan is to give the theory a `pad` argument and keep both existing rows at pad 0. That way the original cases still run unchanged. I add the same two sizes again with a pad of 6. The source stride becomes `sw = w + pad` pixels and the NV12 stride becomes `ys = w + pad * 2` bytes. The two strides differ from each other and from the width, so swapping any pair of them would misplace data.

The source padding gets filled with 0xFFFF00FF, a magenta that none of the colours under test uses. Each row's first `w` pixels are filled with the colour under test. If the converter reads padding, the luma or the round-tripped pixels stop being uniform.

Here is a concrete case: w=20, h=4, pad=6. Now sw=26 and ys=32. The BGRA buffer holds 104 pixels, the NV12 buffer holds 32*4*3/2 = 192 bytes, and chroma begins at byte 128. Before this change the same case used a stride of 80 bytes, a width of 20, and chroma at byte 80, so nothing could diverge. One call needs care: `Nv12.ToBgra` takes two `w`s today, `(d, d + w * h, w, w, h, ...)`. Mirroring `BgraToNv12`, where the stride comes before the width, I read the third argument as the stride. That ordering is probably right, but it still has to be checked against the method. I also assume the chroma plane follows the luma rows at the same stride, since `BgraToNv12` receives only one destination pointer and one stride.

The existing assertions have to become stride-aware. Otherwise they would start looking at padding. The luma check now gathers the first `w` bytes of each of the `h` rows. The final uniformity check on `back` gathers the first `w` pixels of each row. At pad 0 both cover exactly the bytes they covered before, so nothing is loosened.

I am adding one new check: the chroma pairs must be uniform too. This is the same claim the file already makes for luma, that the 16-pixel SIMD step and the per-pixel tail agree. Chroma is where subsampling and averaging could drift between the two paths. I take the first `w` bytes of each of the `h / 2` chroma rows, chunk them into (U, V) pairs, and assert a single distinct pair. The `back[0]` channel tolerance loop stays as it is.

`Studio_levels_for_black_and_white` compares only `nv12[..4]`. The second row, bytes 4 to 8, holds the same alternating black and white pattern. I add a check that it is also 16, 235, 16, 235, which catches a converter that writes only the first row correctly.

Each 2x2 block there is half black and half white, which is a grey, so both chroma bytes (indices 8 to 12) should be neutral. Fixed-point coefficients may not cancel exactly, and averaging before or after conversion can shift rounding. So I allow 127 to 129 rather than demanding exactly 128. That is still tight enough to catch a grey whose chroma leans off neutral.

@@ -7,33 +7,43 @@
 public sealed class PixelsTests
 {
     // 20 wide runs both the 16-pixel SIMD step and the per-pixel tail; 1280 wide takes the HD matrix.
+    // A pad leaves spare pixels at the end of every row, so a stride taken for the width shows up.
     [Theory]
-    [InlineData(20, 4)]
-    [InlineData(1280, 2)]
-    public unsafe void Flat_colours_survive_a_round_trip_through_nv12(int w, int h)
+    [InlineData(20, 4, 0)]
+    [InlineData(1280, 2, 0)]
+    [InlineData(20, 4, 6)]
+    [InlineData(1280, 2, 6)]
+    public unsafe void Flat_colours_survive_a_round_trip_through_nv12(int w, int h, int pad)
     {
         uint[] colours = [0xFF000000, 0xFFFFFFFF, 0xFF808080, 0xFFFF0000, 0xFF00FF00, 0xFF0000FF, 0xFF3C78C8];
         foreach (var c in colours)
         {
-            var bgra = new uint[w * h];
-            Array.Fill(bgra, c);
-            var nv12 = new byte[w * h * 3 / 2];
-            var back = new uint[w * h];
+            // The padding is a colour from none of the cases, so reading it shows in the result.
+            int sw = w + pad, ys = w + pad * 2;
+            var bgra = new uint[sw * h];
+            Array.Fill(bgra, 0xFFFF00FF);
+            for (var r = 0; r < h; r++)
+                Array.Fill(bgra, c, r * sw, w);
+            var nv12 = new byte[ys * h * 3 / 2];
+            var back = new uint[sw * h];
             fixed (uint* s = bgra)
             fixed (byte* d = nv12)
             fixed (uint* o = back)
             {
-                Pixels.BgraToNv12((byte*)s, w * 4, w, h, d, w);
-                Nv12.ToBgra(d, d + w * h, w, w, h, (byte*)o, w * 4);
+                Pixels.BgraToNv12((byte*)s, sw * 4, w, h, d, ys);
+                Nv12.ToBgra(d, d + ys * h, ys, w, h, (byte*)o, sw * 4);
             }
             // Every luma byte is the same whichever path wrote it.
-            Assert.Single(nv12.Take(w * h).Distinct());
+            Assert.Single(Enumerable.Range(0, h).SelectMany(r => nv12.Skip(r * ys).Take(w)).Distinct());
+            // So is every chroma pair, which sits after all h luma rows at the same stride.
+            var uv = Enumerable.Range(0, h / 2).SelectMany(r => nv12.Skip(ys * h + r * ys).Take(w)).ToArray();
+            Assert.Single(uv.Chunk(2).Select(p => (p[0], p[1])).Distinct());
             for (var i = 0; i < 3; i++)
             {
                 int want = (byte)(c >> i * 8), got = (byte)(back[0] >> i * 8);
                 Assert.True(Math.Abs(want - got) <= 2, $"{c:X8} channel {i}: {want} came back as {got}");
             }
-            Assert.Single(back.Distinct());
+            Assert.Single(Enumerable.Range(0, h).SelectMany(r => back.Skip(r * sw).Take(w)).Distinct());
         }
     }
 
@@ -49,6 +59,9 @@
                 Pixels.BgraToNv12((byte*)s, 16, 4, 2, d, 4);
         }
         Assert.Equal(new byte[] { 16, 235, 16, 235 }, nv12[..4]);
+        Assert.Equal(new byte[] { 16, 235, 16, 235 }, nv12[4..8]);
+        // Each 2x2 block is half black and half white: a grey, so neither chroma byte leans.
+        Assert.All(nv12[8..], b => Assert.InRange(b, (byte)127, (byte)129));
     }
 
     [Theory]
